The tower list scrolls to keep the selection in view, but nothing in the frame shows that records sit above or below the rows on screen. With more towers than rows, the player cannot tell whether the list continues. The frame should be able to show how many records lie above and below the visible window, and hide that hint when nothing is hidden.

Show keeps a scroll offset in `first` and moves it only as far as needed to keep `selected` inside the window of `visible` rows. It then clamps `first` so the window never runs past the end of the list. The rows show records `first` to `first + rows.Count - 1` and blank the rest. Nothing reports the offset back to the player. With 10 records and 5 rows, selecting record 7 gives `first` = 3. Records 0–2 and 8–9 are then hidden, and apart from the row numbers, which start at 04, the frame looks as it would if only 5 towers existed. The panel already owns the other texts in the frame (tabs, empty text, summary, header). A "more" hint belongs in the same place, as optional TMP_Text fields that a designer wires up in the inspector.

I am adding two optional texts, one for above and one for below, rather than a single "x of y" counter. An above/below pair can sit at the top and bottom edges of the rows area, and each one can be hidden on its own. The two counts follow directly from values Show already has. The count above is `first`. The count below is the record count minus `first` minus the number of rows, floored at zero. I use `rows.Count` rather than `visible` because rows only exist once `rowsRoot` is set. Without rows the panel draws no records at all, so "more above/below" would mean nothing, and both counts are forced to zero. A small static helper applies the same treatment to each text: it returns if the text is null, hides the object when the count is zero, and otherwise sets the text to "N more above" or "N more below". I keep the wording plain ASCII, since an arrow glyph may not exist in the assigned font asset.

Edge cases. If `records` is null or empty, the total is 0, `first` has been clamped to 0, and both hints hide. If there are fewer records than rows, say 3 records and 5 rows, `first` is 0 and below is max(0, 3 − 0 − 5) = 0, so both hints hide. With 10 records, 5 rows and selection 0, above is 0 (hidden) and below is 5, giving "5 more below". With selection 7, above is 3 and below is 10 − 3 − 5 = 2. Selecting 9 clamps `first` to 5, which gives "5 more above" and hides the below hint.

Both fields default to null, so existing scenes behave exactly as before. In particular, the component added in code by the scene setup gets no hints until someone assigns them. The call `list.Show(records, index, daily)` from the viewer screen keeps its signature and results. No tab, row, summary or header text changes. The hint code runs at the end of Show, after the loop, so it reads the final clamped `first`.

A test should pin down three things. First, the above/below counts for 10 records and 5 rows at selections 0, 7 and 9. Second, both hints are hidden for an empty list and for a list shorter than the row count. Third, both stay hidden when `rowsRoot` is missing.

@@ -33,6 +33,9 @@
         public TMP_Text emptyText;
         public TMP_Text summaryText;
         public TMP_Text headerText;
+        [Tooltip("Optional texts that say how many records sit above / below the visible rows; hidden when none do.")]
+        public TMP_Text moreAboveText;
+        public TMP_Text moreBelowText;
 
         class Row
         {
@@ -192,6 +195,24 @@
             }
 
             if (headerText != null) headerText.text = "#<pos=12%>by<pos=28%>score<pos=50%>height<pos=68%>when<pos=94%>*";
+
+            // Tells the player the list goes on past the rows: with 10 records, 5 rows and first 3
+            // this reads 3 above and 2 below. Without rows nothing is drawn, so both stay hidden.
+            int total = records != null ? records.Count : 0;
+            int above = rows.Count > 0 ? first : 0;
+            int below = rows.Count > 0 ? Mathf.Max(0, total - first - rows.Count) : 0;
+            SetMore(moreAboveText, above, "above");
+            SetMore(moreBelowText, below, "below");
+        }
+
+        /// <summary>
+        /// Shows "N more above" or "N more below" on the given text, or hides it when N is zero.
+        /// </summary>
+        static void SetMore(TMP_Text t, int count, string where)
+        {
+            if (t == null) return;
+            t.gameObject.SetActive(count > 0);
+            if (count > 0) t.text = count + " more " + where;
         }
 
         /// <summary>
